The activity rows on the dashboard can be off by a tiny fraction because the money is added up in floating point. Sales of 0.1 and 0.2 against a credit of 0.3 should leave a total of exactly zero, but they leave a minute positive remainder; the reverse case leaves a minute negative one, so a balanced day can look like a loss.

Sale, Credit, Total and the average should follow from the amounts as entered, without that residue. Row order, names, colours, value type and the sign handling of credits stay. An amount that is no real sum of money, such as NaN, may now raise an exception.

CalculateTransactionActivity keeps its four running figures in double locals. It sums e.Sale into sale, sums e.Credit and takes the absolute value into credit, and sets total to sale minus credit. Each figure then goes straight into the ItemValue of its row. The arithmetic is right on paper, but double is a binary type, and most cent amounts have no exact binary form. Every addition can therefore leave a small error, and the subtraction exposes it.

The smallest case I can build has sales of 0.1 and 0.2 and a credit stored as -0.3. Under the present lines sale becomes 0.30000000000000004, credit becomes 0.3, and total comes out near 5.55E-17 instead of 0. Turn it round, with one sale of 0.3 and credits of -0.1 and -0.2, and total is about -5.55E-17. The second case is the worse one, because anything that looks at the sign, such as a number format or a graph, may treat a balanced list as negative.

The cause is the type used for adding, so that is where I want to fix it. Decimal holds amounts such as 0.1 and 0.2 exactly, and sums and differences of ordinary money amounts stay exact in it. If each amount becomes a decimal before it is added, the first example gives a sale of 0.3, a credit of 0.3 and a total of exactly 0, and the reversed example gives 0 as well, with no stray minus sign.

Rounding the finished figures to two places is the obvious shorter route, but I don't like it. It means picking a number of digits here, and it would alter the average, which can rightly have more than two decimals: 100 over three transactions is 33.333 and so on, and how much of that to show is a display matter. Snapping a small total to zero with a tolerance is no better, since it leaves Sale and Credit with their own residue and adds a threshold that somebody has to justify.

It also matters when the conversion happens. Going from double to decimal rounds to about 15 significant digits, which is exactly what turns the nearest double to 0.1 back into 0.1. Converting only the finished double sum would clean up the two-item example too, but the error grows with the number of additions, and over a long list it can climb into the digits that survive that rounding. Converting each amount first means no binary error is ever accumulated. Both sums need the same treatment, so one small private helper that takes a selector for the amount keeps the rule in a single place.

The credit sign handling stays as it is: the absolute value is still taken of the whole sum, not of each credit. A list with credits of -30 and 10 therefore still nets to 20. One could argue about whether opposite signs ought to offset each other, but that is a question of what the figure means, not of precision, and a reversed credit may well be meant to reduce the amount. I don't want to fold a second behaviour change into this one.

The rows should go on receiving double values. DashboardTransactionActivityContentView is a BindableContentView over this view model, and its bindings probably read ItemValue as a double, so changing the property's type would reach beyond the arithmetic for no gain. I convert back at the moment each row is filled. A single conversion of an exact decimal yields the closest double, or one practically indistinguishable from it, and a decimal zero becomes a plain 0. The residue came from repeated adding, not from storing the result in a double.

The average needs no separate work. Once sale and credit are decimals, the division by the count is done in decimal too, and the example in the comment still holds: sales of 100 and a credit of 30 across 4 transactions give 32.5, with a total of 70. A repeating quotient may differ from today's in its very last digits, which is harmless. A null list skips the calculation, so the locals keep their starting zeros and all four rows show 0, as they do now.

There is one cost to accept. Decimal has no NaN or infinity, and its range ends near 7.9E28, so the conversion throws an OverflowException for such an amount, where double would quietly carry it into the rows. For takings on a dashboard, none of those is a meaningful value, and I would rather not invent a substitute figure. Whether the source of the transactions can ever produce one still has to be checked, though it seems unlikely for amounts of money.

A test should pin both cancelling examples and compare Total with zero exactly, without a tolerance, since a tolerance would let the old behaviour pass. It should also check that Sale in the first example equals 0.3 exactly. The 100 and 30 case over four transactions is worth keeping alongside, with expected values of 100, 30, 70 and 32.5 in that order, plus a null list giving four zeros. A longer list of many 0.1 sales against one matching credit would guard the choice to convert each amount before adding.

@@ -2,7 +2,8 @@
  * Reduces a list of dashboard transactions to four display rows: total sales, total credits, their
  * difference and an average per transaction. The constructor starts Items as an empty list and
  * fills it in place with Add during construction. A null list still yields all four rows, each
- * with a value of zero.
+ * with a value of zero. The figures are worked out in decimal and become double only when a row is
+ * filled, so amounts that cancel each other out give a total of exactly zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,20 @@
 
         private void CalculateTransactionActivity(List<DashboardTransaction> transactions)
         {
-            double sale = 0;
-            double credit = 0;
-            double total = 0;
-            double avg = 0;
+            // These are decimal because double cannot hold most cent amounts exactly: in double,
+            // 0.1 + 0.2 - 0.3 leaves about 5.55E-17 instead of 0. The rows still take a double,
+            // so each figure is converted once, after all the arithmetic is done.
+            decimal sale = 0;
+            decimal credit = 0;
+            decimal total = 0;
+            decimal avg = 0;
             if (transactions != null)
             {
-                sale = transactions.Sum(e => e.Sale);
+                sale = SumAmounts(transactions, e => e.Sale);
                 // Math.Abs makes the credit sum positive, so Total subtracts it whatever sign the
                 // credits were stored with; for example, sales of 100 and credits of -30 give a
                 // credit of 30 and a total of 70.
-                credit = Math.Abs(transactions.Sum(e => e.Credit));
+                credit = Math.Abs(SumAmounts(transactions, e => e.Credit));
                 total = sale - credit;
                 // The average divides sale plus credit by the count, so sales of 100 and credit of
                 // 30 across 4 transactions give 130 / 4 = 32.5. An empty list gives 0 and avoids
@@ -52,29 +56,47 @@
             {
                 ItemName = "Sale",
                 ItemColor = Colors.SaleGraphColor,
-                ItemValue = sale
+                ItemValue = (double)sale
             });
                 
             Items.Add(new TransactionActivityItem
             {
                 ItemName = "Credit",
                 ItemColor = Colors.CreditGraphColor,
-                ItemValue = credit
+                ItemValue = (double)credit
             });
                 
             Items.Add(new TransactionActivityItem
             {
                 ItemName = "Total",
                 ItemColor = Colors.TotalGraphColor,
-                ItemValue = total
+                ItemValue = (double)total
             });
                 
             Items.Add(new TransactionActivityItem
             {
                 ItemName = "Avg. Transaction",
                 ItemColor = Colors.Gray4,
-                ItemValue = avg
+                ItemValue = (double)avg
             });
+        }
+
+        // Adds up one amount per transaction. Each amount is converted to decimal before it is
+        // added, which rounds it to about 15 significant digits and so restores the value as it
+        // was entered. Converting only the finished sum would keep the error that a long list of
+        // double additions builds up. NaN, infinity and amounts beyond the range of decimal throw
+        // an OverflowException.
+        private static decimal SumAmounts(
+            List<DashboardTransaction> transactions,
+            Func<DashboardTransaction, double> amount)
+        {
+            decimal sum = 0;
+            foreach (var transaction in transactions)
+            {
+                sum += (decimal)amount(transaction);
+            }
+
+            return sum;
         }
     }
 
